Calling Initialize more than once on the plug-in strategy leaves it in a mixed state. The archive tables are registered again on the same status, and the data provider, manager and host services keep working with the first work item. After every Initialize, the strategy should work only with the work item just passed in, and each existing archive table should be listed once. The status is then a new object, so callers must fetch it again. DMS data and browsing handlers obtained earlier must also follow the current work item, even if the data provider is therefore created only when a handler is called.

Initialize stores the work item and immediately calls InitPlugInStatus, which adds an archive setup to the status for each table that exists. Everything else is built from the work item on first use and then cached. This works for exactly one call to Initialize. On a second call only the WorkItem property changes, and nothing that was built from the earlier work item is let go.

The most direct symptom is in InitPlugInStatus, whose own comment admits that a second Initialize adds the entries again because the status instance is kept. Suppose all three tables I_ARCHIV, I_KAMMER and I_BELEG exist and Initialize is called twice with the same work item. Under the present lines, ArchiveSetup ends up with six entries, two for each table. Whoever iterates over that collection would probably process every archive twice.

The less obvious symptom appears when the second work item is a different one. Say work item A has only I_ARCHIV and work item B has only I_BELEG. The first call registers I_ARCHIV. On the second call the system manager is still the one fetched from A, so it confirms I_ARCHIV again and denies I_BELEG. The status then lists I_ARCHIV twice and lacks I_BELEG, although B is the work item in force.

The data provider and the manager have the same problem, because both are created with the work item and then kept. If they have been used before the second Initialize, they continue to work on A. The same happens if the DMS handler is read before the first Initialize: the provider is built with a null work item and remains in place after a proper initialization. The entry point creates one strategy and reuses it, so these caches live as long as the entry point does.

The cause is one missing rule: cached objects derived from the work item should not outlive it. I therefore fix this in Initialize, where the work item changes, and not at each place that reads a cached object. ResetWorkItemState sets the manager, the status, the data provider and the three host service fields to null. The existing lazy getters then rebuild each of them from the new WorkItem when it is next needed.

A narrower fix would be to check in InitPlugInStatus whether a table is already registered. That removes the duplicates, but it still asks the old system manager, so the example with A and B would keep I_ARCHIV and still miss I_BELEG. Ignoring every Initialize after the first would be worse, because the caller would pass in a work item that is silently not used.

I also considered keeping the status object and only emptying its ArchiveSetup collection, so that a status reference held by the host stays valid. However, the status is also handed to the manager, which probably records the outcome of a run in it. Emptying one collection would leave the rest of the earlier run's state behind. A new status is the cleaner meaning of a new initialization, and the price is that a caller has to ask for the status again afterwards.

The manager and the status have to be dropped together. The manager receives the status when it is created, so dropping only the status would leave a manager that reports into an object GetPlugInStatus no longer returns. Dropping only the manager would hand the old status, with its old archive entries, to the new one. Resetting both in the same method keeps the single shared instance that the header comment describes.

Order matters inside Initialize. The reset has to happen before InitPlugInStatus, because that method reads SystemManager and Status straight away. If it ran afterwards, the tables would be checked through the old service and the freshly registered entries would be thrown away. I assign WorkItem first, then reset, then register, so the first lazy read after the reset already sees the new work item.

Resetting fields is not enough for DmsDataProvider and OnBrowsingRequested. Both getters return a delegate bound to the provider instance that exists at the time of reading. A host that keeps such a delegate would go on querying through A's provider after the strategy has moved to B. The other two operations that the entry point hands out, IsDmsProviderDataToLarge and ProposedDataProvider, are methods of the strategy itself, so a delegate to either of them is bound to the strategy and not to a provider.

I give the two provider handlers the same shape by returning private methods of the strategy, ProvideDmsData and HandleBrowsingRequest. They forward their arguments unchanged to the current DataProvider. The property types stay as they are, so the entry point compiles as before. One difference is visible: reading a handler no longer creates the provider, which now happens when the handler is called. A handler read before Initialize therefore becomes usable once Initialize has run.

The custom grid fields stay cached on purpose. They are a fixed column list that does not come from the work item, so rebuilding them would gain nothing and would hand out a different list for no reason. I say so in a comment in the reset method, because otherwise a later reader could take the omission for an oversight.

A failure halfway through Initialize is covered as well. If ExistsTable throws after I_ARCHIV has been registered, a retry today adds I_ARCHIV a second time. With the reset at the start of each call, the retry begins with an empty status. I do not dispose the old provider or manager; whether either of them holds something that needs releasing still has to be checked, and today nothing in Initialize releases them either.

Tests should initialize twice with the same work item and expect one entry per existing table, in the order I_ARCHIV, I_KAMMER, I_BELEG. A second test should go from A to B and expect only I_BELEG. A third should read both handlers before the second Initialize, call them afterwards and check that the queries reach B's services. It is also worth asserting that Execute and GetPlugInStatus return the same status instance after re-initialization, assuming the manager returns the status it was given. The comments that describe the old behaviour have to be corrected along with the code.

@@ -4,7 +4,10 @@
  * fetched from the work item's service collection. The data provider and the manager are created
  * with the work item, and the manager also receives the cached status object, so the manager and
  * GetPlugInStatus share one status instance. Initialize must come first because every lazy getter
- * reads WorkItem. Execute, GetPlugInStatus and IsDmsProviderDataToLarge each run inside a recorder
+ * reads WorkItem. Each call of Initialize drops whatever was built from the previous work item, so
+ * the strategy never mixes objects of two work items. The handlers given to the host are methods of
+ * this class and look up the data provider when they are called, so they stay valid after another
+ * Initialize. Execute, GetPlugInStatus and IsDmsProviderDataToLarge each run inside a recorder
  * scope tagged with a ValidationStrategyModule code.
  */
 using System;
@@ -26,7 +29,8 @@
     public class ValidationStrategy
     {
         /// <summary>
-        /// Cached status, built once by Status and shared with the manager and with the host.
+        /// Cached status, built by Status once per Initialize and shared with the manager and with
+        /// the host. A later Initialize replaces it with a new instance.
         /// </summary>
         private DQToolPlugInStatus _plugInStatus;
 
@@ -80,9 +84,10 @@
         /// </summary>
         internal Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider
         {
-            // Reading this creates the data provider if needed. Before Initialize, the provider
-            // would be built with a null work item and kept for later calls.
-            get { return DataProvider.ProvideDmsData; }
+            // Bound to the strategy and not to a provider instance, so a handler that the host
+            // keeps follows the work item of the latest Initialize. Reading this does not create
+            // the data provider; calling the handler does.
+            get { return ProvideDmsData; }
         }
 
         private DeletedMandantDataProvider DataProvider
@@ -109,16 +114,26 @@
         /// </summary>
         internal Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested
         {
-            get { return DataProvider.OnBrowsingRequested; }
+            // Bound to the strategy for the same reason as DmsDataProvider.
+            get { return HandleBrowsingRequest; }
         }
 
         /// <summary>
         /// Initializes the strategy with the specified work item.
         /// </summary>
+        /// <remarks>
+        /// Can be called again, with the same or with another work item. The strategy then starts
+        /// over with a new status, so a status fetched earlier is no longer updated.
+        /// </remarks>
         /// <param name="workItem">The work item.</param>
         public void Initialize(WorkItem workItem)
         {
             WorkItem = workItem;
+
+            // Has to happen before InitPlugInStatus, which already reads the system manager and
+            // the status.
+            ResetWorkItemState();
+
             // Runs immediately, so the archive tables are checked and registered during
             // initialization rather than on Execute.
             InitPlugInStatus();
@@ -228,11 +243,54 @@
             DataProvider.ProvideProposedData(result, chosenValues);
         }
 
+        /// <summary>
+        /// Provides the DMS data through the data provider of the current work item.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="changedProperty">The changed property.</param>
+        /// <param name="filledControls">The filled controls.</param>
+        /// <returns>The data set of the data provider</returns>
+        private DataSet ProvideDmsData(string property, string changedProperty, IDictionary<string, string> filledControls)
+        {
+            return DataProvider.ProvideDmsData(property, changedProperty, filledControls);
+        }
+
+        /// <summary>
+        /// Passes a browsing request to the data provider of the current work item.
+        /// </summary>
+        /// <param name="request">The requested item.</param>
+        /// <param name="values">The values belonging to the request.</param>
+        /// <returns>The data set of the data provider</returns>
+        private DataSet HandleBrowsingRequest(string request, IDictionary<string, string> values)
+        {
+            return DataProvider.OnBrowsingRequested(request, values);
+        }
+
+        /// <summary>
+        /// Drops every cached object that belongs to the work item of an earlier Initialize.
+        /// </summary>
+        private void ResetWorkItemState()
+        {
+            // The manager keeps the status it was created with, so both are dropped together.
+            // Otherwise it would work on a status that GetPlugInStatus no longer returns.
+            _manager = null;
+            _plugInStatus = null;
+
+            _dataProvider = null;
+
+            // The host services come from the service collection of the work item.
+            _systemManager = null;
+            _configurationManager = null;
+            _mandantSharedLayerAccess = null;
+
+            // _customFields is kept, because the column list does not depend on the work item.
+        }
+
         private void InitPlugInStatus()
         {
             // Each table is registered only if the system manager reports that it exists, in the
-            // fixed order I_ARCHIV, I_KAMMER, I_BELEG. Calling Initialize a second time adds the
-            // entries again, because the status instance is kept.
+            // fixed order I_ARCHIV, I_KAMMER, I_BELEG. Initialize has dropped the previous status
+            // before, so each table is listed at most once.
             if (SystemManager.ExistsTable("I_ARCHIV"))
             {
                 Status.ArchiveSetup.Add(new DQToolArchivSetup("I_ARCHIV"));
